The cloud tests say too little about what happens to a save slot at start-up. When a cloud copy is newer, only the slot's coins are checked, so a half-restored slot with, say, old gear and new coins would pass. Nothing covers several slots at once, a slot that exists on only one side, or two copies with the same date, and the rows do not settle that dates read day first. Please extend the tests to pin these down, including that the surviving slot still loads. Players lose progress if this goes wrong. Keep every existing check.

The test that rewrites the cloud copy saves slot 1, takes its record apart, puts in another date and 999 coins, writes the file back, starts a new process and then asserts one thing: the value under coins1. A slot record has eleven fields, as the key order in the cloud copy test shows, so ten of them go unobserved at the moment the game chooses between the two copies.

That is the wrong field to rely on alone. If the start-up code took coins from the cloud but left gear, inventory or switches as they were locally, the assertion would still read 999 and pass. The player would get a slot mixed from two sessions, which is worse than either copy. The check I want is that the slot comes entirely from one side.

To show that, the local slot and the cloud slot have to differ in every field. The present test builds the cloud record from the very save it is compared with, so apart from date and coins both sides hold the same text, and no amount of extra assertions there would tell them apart. I need a second, independent slot content.

A hand-written local slot already exists in WriteSlot2, with coins 77 and the place mansion;CP_HALL;3600. Its only limit is that the number 2 is baked into each key. Giving it the slot number as an argument makes it usable for any slot, and calls that pass 2 write exactly the same keys and values as before. I prefer that to a second copy of those writes, which would drift. The three tests that use it simply pass 2, and the keys they override, such as playerAttr2 and switchs2, still match.

For the other side I add CloudSlot, which returns eleven fields in record order: difficulty 0, 250 coins, ruinas;CP2;60 and so on, with the date passed in. Each of the fixed fields differs from what WriteSlot stores. The sphere string is padded to the length the caller gives and the switch string has 468 entries, the same sizes the local slot uses, so the record can be loaded and not merely copied.

The order of fields in a record currently lives as a local array inside the cloud copy test. Several tests now need it, so it moves beside CloudFile as cloudKeys, and LocalSlot reads a slot's prefs in that order. The existing assertion becomes a comparison of LocalSlot(2) with the split record, which covers the same eleven keys in the same sequence. CloudRecords and WriteCloudSlot take over the splitting and joining with the dollar sign and the plus sign.

The first new test has two rows around a local date of 10:00 on 05/03/2020. With a cloud date of 10:01 that day, LocalSlot(1) after the restart must equal all eleven cloud fields, and loading the slot must give 250 coins in ruinas. With 09:59, all eleven local fields must survive, and loading gives 77 coins in mansion. If only coins were restored in the first row, the present style of check would pass, while the new comparison fails at the first field, where the cloud has 0 and the local slot has 1.

I load the slot as well as comparing its text because text equality alone does not prove that the result is usable. Reading coins and currLevel back through LoadGame is enough here; the field-by-field meaning of a slot is the business of the load test, and I do not want to repeat it.

The second new test puts four slots in different situations at the same start. Slot 1 has a newer cloud copy, slot 2 an older one, slot 3 exists only in the cloud, and slot 4 exists only locally. Expected results are the cloud record for 1 and 3 and the untouched local record for 2 and 4. A decision made once for the whole file, for example from the first slot, would get at least one of these wrong.

Slots 3 and 4 deserve a word. Slot 3 uses a 2019 date on purpose: it must be restored because nothing is stored locally, not because its date is recent. The existing row with an empty local date and a cloud date in 2000 expects 999, and a key that was never written probably reads as an empty date too. Slot 4 keeps whatever record the first SaveGame wrote for a slot that had not been saved. That record probably carries no usable date, so the local slot should stay. Both rest on start-up code that still has to be checked by running the tests.

The date rows need additions as well. The neighbouring rows do not establish which of the first two numbers is the day. A cloud date of 04/03/2020 is earlier than 05/03/2020 in either reading, and 31/12/2019 read month first is simply not a date, which gives 5 just as the row with "bad" does. A cloud date of 01/04/2020 settles it: day first it is the first of April, later than the fifth of March, so coins must be 999; month first it would be the fourth of January and the local slot would win.

The equal date is the other addition. It is what every start after an ordinary save should look like, since the local slot and its copy are written together. With 10:00 on 05/03/2020 on both sides the cloud copy is not later, so I expect coins to stay 5. A year boundary, 23:59 on 31/12/2019 against 00:00 on 01/01/2020, rounds this off, because there every smaller unit goes down while the year goes up.

In the same theory I also assert which date ends up in dateString1: the cloud date when coins are 999, the local one otherwise. A slot that took new coins but kept its old date would be replaced again at the next start, so the date matters beyond display. The coins assertion stays exactly as it is, and every existing row keeps its expected value.

In both new tests SaveGame(1) runs before the hand-written slots go in, because it is what creates the cloud file with its first record and all its slots. Writing the prefs afterwards keeps the file from picking them up, so the two sides stay distinct. The expected arrays are taken before NewProcess, so they cannot be influenced by what start-up does.

@@ -83,22 +83,22 @@
 	}
 
 	/// <summary>A slot as an earlier save left it.</summary>
-	static void WriteSlot2(int spheres)
-	{
-		PlayerPrefs.SetInt("dificultyLevel2", 1);
-		PlayerPrefs.SetString("dateString2", "10:00  05/03/2020");
-		PlayerPrefs.SetString("gear2", "8,-1,-1,-1,-1,4,-1,6");
-		PlayerPrefs.SetString("skills2", "a,b,c,d,e,f,g,h,i,j,k,l:m,n,o,p,q,r,s,t,u,v,w,");
-		PlayerPrefs.SetString("playerAttr2", "1500;800;600;4;900;0;5;6");
-		PlayerPrefs.SetInt("coins2", 77);
-		PlayerPrefs.SetString("currentPlace2", "mansion;CP_HALL;3600");
-		PlayerPrefs.SetString("level2", "2300;1;2");
+	static void WriteSlot(int slot, int spheres)
+	{
+		PlayerPrefs.SetInt("dificultyLevel" + slot, 1);
+		PlayerPrefs.SetString("dateString" + slot, "10:00  05/03/2020");
+		PlayerPrefs.SetString("gear" + slot, "8,-1,-1,-1,-1,4,-1,6");
+		PlayerPrefs.SetString("skills" + slot, "a,b,c,d,e,f,g,h,i,j,k,l:m,n,o,p,q,r,s,t,u,v,w,");
+		PlayerPrefs.SetString("playerAttr" + slot, "1500;800;600;4;900;0;5;6");
+		PlayerPrefs.SetInt("coins" + slot, 77);
+		PlayerPrefs.SetString("currentPlace" + slot, "mansion;CP_HALL;3600");
+		PlayerPrefs.SetString("level" + slot, "2300;1;2");
 		// The sphere string must match the game's sphere count, so the caller passes
 		// SphereTable.Length. Sphere 2 gets state 2 and all the others 0.
-		PlayerPrefs.SetString("sphereTable2", "002".PadRight(spheres, '0'));
+		PlayerPrefs.SetString("sphereTable" + slot, "002".PadRight(spheres, '0'));
 		// Every switch is 0 except FIRSTITEM, which is 13.
-		PlayerPrefs.SetString("switchs2", string.Join(",", Enumerable.Range(0, 468).Select(i => i == (int)E_PSwitchs.FIRSTITEM ? 13 : 0)));
-		PlayerPrefs.SetString("inventory2", "4#3;6#1");
+		PlayerPrefs.SetString("switchs" + slot, string.Join(",", Enumerable.Range(0, 468).Select(i => i == (int)E_PSwitchs.FIRSTITEM ? 13 : 0)));
+		PlayerPrefs.SetString("inventory" + slot, "4#3;6#1");
 	}
 
 	/// <summary>
@@ -109,7 +109,7 @@
 	public void LoadGameReadsTheSlotBackAndSavesItUnchanged()
 	{
 		PersistentData pData = StartGame();
-		WriteSlot2(pData.SphereTable.Length);
+		WriteSlot(2, pData.SphereTable.Length);
 
 		pData.LoadGame(2, true);
 
@@ -202,6 +202,40 @@
 	static string CloudFile { get { return Path.Combine(SteamRemoteStorage.Folder, "gomsave.dat"); } }
 
 	/// <summary>
+	/// Slot keys in the order of the fields of a cloud record. Unlike slotKeys, this includes
+	/// dateString and puts inventory before switchs.
+	/// </summary>
+	static readonly string[] cloudKeys =
+		{ "dificultyLevel", "dateString", "gear", "skills", "playerAttr", "coins", "currentPlace", "level", "sphereTable", "inventory", "switchs" };
+
+	/// <summary>The locally stored slot as the fields of a cloud record.</summary>
+	static string[] LocalSlot(int slot) { return cloudKeys.Select(k => Pref(k + slot)).ToArray(); }
+
+	/// <summary>
+	/// The fields of a slot saved on another machine, in the order of cloudKeys. Whatever the date,
+	/// every other field differs from what WriteSlot stores.
+	/// </summary>
+	static string[] CloudSlot(string date, int spheres)
+	{
+		return new[]
+		{
+			"0", date, "-1,-1,-1,7,5,-1,-1,-1", "m,n,o,p,q,r,s,t,u,v,w,x:a,b,c,d,e,f,g,h,i,j,k,l",
+			"20000;10000;10000;-1;20000;0;-1;-1", "250", "ruinas;CP2;60", "2300;4;4",
+			"2".PadRight(spheres, '0'), "3#2;9#1", string.Join(",", Enumerable.Repeat(0, 468))
+		};
+	}
+
+	static string[] CloudRecords() { return File.ReadAllText(CloudFile, Encoding.UTF8).Split('$'); }
+
+	/// <summary>Replaces the record of one slot in the cloud file and keeps the others.</summary>
+	static void WriteCloudSlot(int slot, string[] fields)
+	{
+		string[] records = CloudRecords();
+		records[slot] = string.Join("+", fields);
+		File.WriteAllText(CloudFile, string.Join("$", records));
+	}
+
+	/// <summary>
 	/// Saving writes a cloud file of '$'-separated records. Record 0 is the saved slot, 1 and the
 	/// config joined by '+'. Record n holds slot n.
 	/// </summary>
@@ -212,13 +246,10 @@
 		pData.coins = 5;
 		pData.SaveGame(2);
 
-		string[] records = File.ReadAllText(CloudFile, Encoding.UTF8).Split('$');
+		string[] records = CloudRecords();
 		Assert.Equal(6, records.Length);
 		Assert.Equal("2+1+" + PlayerPrefs.GetString("config"), records[0]);
-		string[] order = { "dificultyLevel", "dateString", "gear", "skills", "playerAttr", "coins", "currentPlace", "level", "sphereTable", "inventory", "switchs" };
-		// Slot fields in the cloud record follow this order. Unlike slotKeys, it includes
-		// dateString and puts inventory before switchs.
-		Assert.Equal(order.Select(k => Pref(k + "2")), records[2].Split('+'));
+		Assert.Equal(LocalSlot(2), records[2].Split('+'));
 	}
 
 	/// <summary>
@@ -235,6 +266,11 @@
 	[InlineData("10:00  05/03/2020", "11:00  04/03/2020", 5)]
 	[InlineData("10:00  05/03/2020", "23:59  31/12/2019", 5)]
 	[InlineData("10:00  05/03/2020", "bad", 5)]
+	// The same date is not later, so the local slot stays.
+	[InlineData("10:00  05/03/2020", "10:00  05/03/2020", 5)]
+	// The first of April, which would be earlier if the month were read first.
+	[InlineData("10:00  05/03/2020", "10:00  01/04/2020", 999)]
+	[InlineData("23:59  31/12/2019", "00:00  01/01/2020", 999)]
 	public void AtStartANewerCloudCopyReplacesTheLocalSlots(string localDate, string cloudDate, int coins)
 	{
 		PersistentData pData = StartGame();
@@ -243,20 +279,76 @@
 		// Only the local date is overwritten after saving, so the two copies differ in date and,
 		// below, in coins.
 		PlayerPrefs.SetString("dateString1", localDate);
-		string[] records = File.ReadAllText(CloudFile).Split('$');
-		string[] slot = records[1].Split('+');
+		string[] slot = CloudRecords()[1].Split('+');
 		// Field 1 of a slot record is its date and field 5 is its coins, matching the order
-		// checked in the cloud copy test.
+		// of cloudKeys.
 		slot[1] = cloudDate;
 		slot[5] = "999";
-		records[1] = string.Join("+", slot);
-		File.WriteAllText(CloudFile, string.Join("$", records));
+		WriteCloudSlot(1, slot);
 
 		// The comparison with the cloud copy happens during StartGame of the new process.
 		NewProcess();
 		StartGame();
 
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins1"));
+		Assert.Equal(coins == 999 ? cloudDate : localDate, PlayerPrefs.GetString("dateString1"));
+	}
+
+	/// <summary>
+	/// The two copies of slot 1 differ in every field. After the start the slot holds all the
+	/// fields of the newer copy and none of the other, and it can be loaded.
+	/// </summary>
+	[Theory]
+	[InlineData("10:01  05/03/2020", true)]
+	[InlineData("09:59  05/03/2020", false)]
+	public void TheNewerCopyIsKeptWithAllItsFields(string cloudDate, bool cloudWins)
+	{
+		PersistentData pData = StartGame();
+		int spheres = pData.SphereTable.Length;
+		pData.SaveGame(1); // creates the cloud file
+		WriteSlot(1, spheres);
+		string[] cloud = CloudSlot(cloudDate, spheres);
+		WriteCloudSlot(1, cloud);
+		string[] expected = cloudWins ? cloud : LocalSlot(1);
+
+		NewProcess();
+		pData = StartGame();
+
+		Assert.Equal(expected, LocalSlot(1));
+		pData.LoadGame(1, true);
+		Assert.Equal(cloudWins ? 250 : 77, pData.coins);
+		Assert.Equal(cloudWins ? "ruinas" : "mansion", pData.currLevel);
+	}
+
+	/// <summary>
+	/// Slot 1 is newer in the cloud, slot 2 is older there, slot 3 exists only in the cloud and
+	/// slot 4 only locally. Each is decided on its own at the same start.
+	/// </summary>
+	[Fact]
+	public void EachSlotIsComparedWithItsOwnCloudCopy()
+	{
+		PersistentData pData = StartGame();
+		int spheres = pData.SphereTable.Length;
+		// The cloud file is created before the other slots exist, so its record 4 is that of a
+		// slot never saved.
+		pData.SaveGame(1);
+		foreach (int slot in new[] { 1, 2, 4 })
+			WriteSlot(slot, spheres);
+		string[] newer = CloudSlot("10:00  05/03/2021", spheres);
+		string[] older = CloudSlot("10:00  05/03/2019", spheres);
+		WriteCloudSlot(1, newer);
+		WriteCloudSlot(2, older);
+		WriteCloudSlot(3, older);
+		string[] local2 = LocalSlot(2);
+		string[] local4 = LocalSlot(4);
+
+		NewProcess();
+		StartGame();
+
+		Assert.Equal(newer, LocalSlot(1));
+		Assert.Equal(local2, LocalSlot(2));
+		Assert.Equal(older, LocalSlot(3));
+		Assert.Equal(local4, LocalSlot(4));
 	}
 
 	/// <summary>
@@ -427,7 +519,7 @@
 	public void AnOlderShorterSlotLoadsWithDefaults()
 	{
 		PersistentData pData = StartGame();
-		WriteSlot2(pData.SphereTable.Length);
+		WriteSlot(2, pData.SphereTable.Length);
 		PlayerPrefs.SetString("playerAttr2", "1500;800;600");
 		PlayerPrefs.SetString("switchs2", "01");
 		PlayerPrefs.SetString("level2", "2300");
@@ -455,7 +547,7 @@
 	public void ABrokenSlotRecordStopsTheLoad(string key, string value)
 	{
 		PersistentData pData = StartGame();
-		WriteSlot2(pData.SphereTable.Length);
+		WriteSlot(2, pData.SphereTable.Length);
 		PlayerPrefs.SetString(key, value);
 		Assert.ThrowsAny<System.Exception>(() => pData.LoadGame(2, true));
 	}
